Achievement rows are reused as the list scrolls, but a row given an achievement whose rewards are empty or only titles keeps showing the icon and count of the achievement it held before. The same happens when the first non-title reward is of a type the row has no display for. Such a row should show no reward icon and no count, so players are not promised something they will not get.

The loop in setup picks the first reward whose type is not TITLE, and rewardData stays null when the list is empty or holds only titles. The switch that fills the reward area runs only when rewardData is not null, so in the null case nothing touches heroSlot, eqSlot or amountLabel. The comment above the loop even states that both slots are left as they were. The switch also has no default, so a reward type without a case ends the same way: rewardData is set, yet the reward area is untouched.

That would be harmless if each row were filled once, but UIAchievementScrollView takes an existing AchievementSlot, gives it a new slotTag and calls setup on it with another record. "As they were" therefore means "as the previous achievement left them". Take a row that last showed an equipment reward, with amountLabel at "x1", and is then given an achievement whose only reward is a TITLE. Under the present lines rewardData is null, the switch is skipped, and the row goes on to the new name while still carrying the old equipment icon and "x1". With the new lines the null branch calls hideReward, both slots go inactive and the label becomes empty.

I considered blanking the area at the top of every setup and letting the cases fill it again. It is shorter, but it would switch a slot off and straight back on for every ordinary reward during scrolling, which is needless work for rows that are already right. Handling only the two outcomes that have nothing to draw leaves the existing cases alone. Both outcomes need the same three statements, so they share one small private method, called from the null branch and from a new default.

For the count I clear the text and do not deactivate the label. The equipment case ends by assigning amountLabel.text and does not activate the label's object there, so a deactivated label could stay hidden once the row is reused for a normal reward. With empty text, the next assignment brings the count back by itself. The slots are different: a later reward has to activate its own slot again, which the other cases probably do already since the two slots are alternatives, but that is worth confirming. The comment above the loop becomes false and has to say what happens now. I keep the selection rule as it is: an undisplayable first reward does not make the row search on for another one, because that would change which reward is advertised.

A test should reuse one AchievementSlot. Fill it with a coin reward of 50, which shows "x50", then call setup with a title-only record and expect both slot objects inactive and amountLabel.text empty. The same should hold for an empty reward list and for a type without a case. A last call with an equipment reward should show the slot and "x1" again, which pins down that hiding is not permanent.

@@ -35,7 +35,8 @@
 
 		RewardServerData rewardData		= null;
 		// The first reward whose type is not TITLE wins. If the list is empty or holds only
-		// titles, rewardData stays null and both reward slots are left as they were.
+		// titles, rewardData stays null and the reward area is hidden, because a reused row
+		// would otherwise keep the reward of the achievement it showed before.
 		foreach(RewardServerData reward in data.reward)
 		{
 			if(reward.reward!=Stage.RewardType.TITLE)
@@ -46,7 +47,9 @@
 		}
 
 		// sub-title
-		if(rewardData != null)
+		if(rewardData == null)
+			hideReward();
+		else
 		switch(rewardData.reward)
 		{
 		// Currency-like rewards share one icon slot on the rank-2 equipment background, and their
@@ -85,6 +88,11 @@
 			eqSlot.setRankLabel(equip);
 			amountLabel.text				= "x" + 1;
 			break;
+		default:
+			// There is no display for this reward type, so show nothing instead of whatever
+			// the row held before.
+			hideReward();
+			break;
 		}
 
 		// main title
@@ -116,6 +124,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides both reward slots and empties the count, for achievements without a reward to show.
+	/// The count label itself stays active, so the next setup only has to assign its text.
+	/// </summary>
+	private void hideReward()
+	{
+		heroSlot.gameObject.SetActive(false);
+		eqSlot.gameObject.SetActive(false);
+		amountLabel.text					= "";
+	}
+
 	public void onClickGet()
 	{
 		// The collect sound plays before the click is passed on with the stored data.
